When a model's floor count does not divide evenly by the merge count, the tiled decal grid silently loses the leftover top floors. With 10 floors merged by 4, the grid has two rows, and floors 8 and 9 can be neither textured nor coloured. With 3 floors merged by 8, nothing is drawn at all.

We want a per-component option, off by default, that keeps the leftover floors. They should appear in proportion to their real share of the height, without squashed textures, and blend with the floors beneath them. With the option off, everything must look as it does today.

The grid works in rows, and createFromSimpleMesh gets the row count from the integer division mOutterFloorCnt / mFloorMergeCnt. Whatever the division throws away is gone. The field comment says so plainly: with 10 floors merged by 4 there are 2 rows, and floors 8–9 map to row 2, which isValidIndex rejects. The comment in createFromSimpleMesh gives the harsher case, where 3 floors merged by 8 give no rows and an empty mesh.

The loss also distorts what remains. makeMesh takes the row height as width / length, so with 2 rows each is 5 units tall and the two together fill the whole 10. Eight floors are stretched over the space of ten. Simply adding a third row of equal height would be wrong the other way, because two floors would take as much room as four. The last row has to be shorter, and the full rows have to be sized by the real floor count.

I want this as an opt-in public field, mKeepRemainderFloors, false by default. Scenes may be tuned to the current stretched look, and callers such as ColorMakeUtil and MakeProcessSwitchControl call createFromSimpleMesh with only the mesh data, so a new required argument would break them. A field can be set in the inspector or from script before the grid is built. Rounding the division up for everyone would be shorter, but it would change every uneven model without anyone asking for it.

The one idea everything else needs is how full a row is. A small helper, getRowFill, subtracts the floors below the row from mOutterFloorCnt, returns 1 when at least mFloorMergeCnt floors are left, and otherwise returns the fraction. It does not look at the option. When the leftover is dropped, every existing row is full by construction, so the helper returns exactly 1 and the arithmetic built on it does not move. It also means that flipping the field after a build does nothing until createFromSimpleMesh runs again, so the arrays and the row count cannot disagree.

In makeMesh I replace length as the divisor with a row span, length - 1 plus the fill of the last row. For 10 floors merged by 4 with the option on, that is 2.5, so cellL is 4 and uvCellL is 0.4. When the loop reaches the last row both steps are multiplied by 0.5, which puts its bottom at 8 and its top at 10, with v running from 0.8 to 1. Scaling the steps in place is safe because only the last row can be partial. With the option off the span is 2, cellL is 5 and uvCellL is 0.5, as now.

The zero-row case deserves a check, since the helper is then asked about row -1. For 3 floors merged by 8 with the option off, it sees 3 + 8 floors and returns 1, so the span is 0 and the division is the same float division by zero as today, with no loop iteration to use the result. With the option on there is one row with a fill of 0.375, the span is 0.375, and the scaled height comes back to 10 up to float rounding.

Texture rectangles need the same care. setFloorUV spreads the whole rectangle over the row, so a half-height row would show a squashed image. For a partial row I keep the lower part of the rectangle: Rect(0,0,0.5,0.25) on row 2 of the 10-floor example gets a top edge of 0.125 instead of 0.25. A zero rectangle still gives zeros. I only recompute the top edge when the fill is below 1, because v + (h - v) can differ from h in the last bit and full rows should keep exactly the value they have now.

SetTextureColor hides a second copy of the row count. Its guard for writing into the row above compares floorIdx with mOutterFloorCnt / mFloorMergeCnt - 1, which is 1 in the example, so row 1 would never pass its colour up to the kept row 2. Comparing with mFloorCnt - 1 makes the limit 2, lets row 1 write there and still stops the last row. With the option off both expressions give the same number after a build.

createFromDefault can stay as it is: by the field comment's own arithmetic the only trouble is an uneven division, and its 24 floors merged in pairs divide evenly. ColorMakeUtil steps through the floors by mFloorMergeCnt, so floor 8 is already among those it passes in. How its blend check behaves for a neighbour past the top floor still has to be checked before the option is switched on there.

A test should build 10 floors at a height that merges by 4, once with the option off and once on. Off must give row edges at 0, 5 and 10, and floor 8 must stay without effect. On must give edges at 0, 4, 8 and 10, a cropped rectangle for floor 8, and floor 4's colour in the blend channels of the kept row when blending up is requested. An even count, such as 12 by 4, should give identical meshes in both modes, and 3 floors merged by 8 should give one full-height row only with the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat procedural grid mesh on the attached MeshFilter and lets callers write texture
  * rectangles per row into UV channels 2–4, and colours per row into vertex colours and channels
- * 3–4. Each grid row stands for mFloorMergeCnt of the caller's floors, so every public setter
+ * 3–4. Each grid row stands for mFloorMergeCnt of the caller's floors (the last row may stand for
+ * fewer when mKeepRemainderFloors is on), so every public setter
  * first divides the outer floor index by that merge count. makeMesh allocates the UV and colour
  * arrays, and the setters later edit them in place and assign them back to the mesh. Awake builds
  * a default 24-floor grid, and createFromSimpleMesh rebuilds the grid from a floor count and
@@ -50,13 +51,19 @@
     /// <summary>
     /// mFloorCnt (rows) is the outer floor count divided by the merge count using integer division.
     /// With 10 floors merged by 4 there are 2 rows, and floors 8–9 map to row 2, which isValidIndex
-    /// rejects.
+    /// rejects unless mKeepRemainderFloors adds that row.
     /// </summary>
     int mOutterFloorCnt = 1;
     public int mFloorMergeCnt = 1;
     int mFloorCnt = 1;
 
     /// <summary>
+    /// When true, floors left over by the merge get a shorter last row of their own instead of being
+    /// dropped. Takes effect the next time createFromSimpleMesh builds the grid.
+    /// </summary>
+    public bool mKeepRemainderFloors = false;
+
+    /// <summary>
     /// The MeshFilter must be cached before createFromDefault assigns the mesh to it.
     /// </summary>
     void Awake()
@@ -75,6 +82,17 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Share of a row's merged floors that really exist. Full rows give 1. With 10 floors merged by
+    /// 4, row 2 holds only floors 8–9 and gives 0.5.
+    /// </summary>
+    float getRowFill(int rowIdx)
+    {
+        int floorsLeft = mOutterFloorCnt - rowIdx * mFloorMergeCnt;
+        if (floorsLeft >= mFloorMergeCnt) return 1f;
+        return (float)floorsLeft / mFloorMergeCnt;
     }
 
     public void createFromSimpleMesh(SimpleManualMeshData md)
@@ -82,8 +100,12 @@
         mOutterFloorCnt = md.mFloorCnt;
         mFloorMergeCnt = GetMergeFloorNum(md.mFloorHeight);
         // The merge count is at least 1, but too few floors can give 0 rows (3 floors merged by
-        // 8). makeMesh then builds an empty mesh.
+        // 8). makeMesh then builds an empty mesh, unless the leftover floors are kept.
         mFloorCnt = mOutterFloorCnt / mFloorMergeCnt;
+        if (mKeepRemainderFloors && mOutterFloorCnt % mFloorMergeCnt > 0)
+        {
+            mFloorCnt++;
+        }
         Mesh mMesh = makeMesh();
         mMeshFilter.mesh = mMesh;
     }
@@ -110,11 +132,14 @@
 
         int cyclCnt = mCyclotomicCnt;
         float cellW = width / cyclCnt;
-        float cellL = width / length;
+        // Total height counted in full rows. A partial last row counts only for its share, so 10
+        // floors merged by 4 span 2.5 rows when the leftover floors are kept.
+        float rowSpan = length - 1 + getRowFill(length - 1);
+        float cellL = width / rowSpan;
 
         // UV 划分策略， 沿 x 轴分成3份， y 轴方向根据长度
         float uvCellW = 1f / cyclCnt;
-        float uvCellL = 1f / length;
+        float uvCellL = 1f / rowSpan;
         int yJump = cyclCnt * 2;
         Mesh mesh = new Mesh();
         mesh.name = "Procedure Tiled Grid With 4 Textures";
@@ -143,6 +168,10 @@
         {
             float u = 0; // uv u 方向位置
             float x = 0; // 圆周方向位置
+            // Only the last row can be partial, so shrinking the steps here affects no other row.
+            float fill = getRowFill(i);
+            cellL *= fill;
+            uvCellL *= fill;
             // Row i starts at i×12, and its top strip starts 6 entries later (yJump).
             int yoffset = i * yJump * 2;
 
@@ -235,13 +264,21 @@
     void setFloorUV(Vector2[] UVs,
         int floorIdx, Rect uv)
     {
-        // Every segment of the row gets the same full rectangle, so the texture repeats around the
+        // Every segment of the row gets the same rectangle, so the texture repeats around the
         // circumference. Rect(0,0,0.5,0.25) gives each segment the corners (0,0), (0.5,0),
         // (0,0.25) and (0.5,0.25).
         float u = uv.xMin;
         float v = uv.yMin;
         float w = uv.xMax;
         float h = uv.yMax;
+
+        // A partial last row shows only the lower part of the rectangle, so the texture keeps its
+        // proportions instead of being squashed.
+        float fill = getRowFill(floorIdx);
+        if (fill < 1f)
+        {
+            h = v + (h - v) * fill;
+        }
 
         // UV 划分策略， 沿 x 轴分成3份， y 轴方向根据长度
         int yJump = mCyclotomicCnt * 2;
@@ -358,7 +395,7 @@
             // The colour is packed with r,g in uv3 and b,a in uv4. Values 1 or 2 write into the
             // bottom strip of row floorIdx+1 (offset yOffset+12). The guard leaves out the last
             // row, for example row 11 of 12.
-            if (floorIdx < mOutterFloorCnt / mFloorMergeCnt - 1)
+            if (floorIdx < mFloorCnt - 1)
             {
                 if (isNeedMixUp == 1 || isNeedMixUp == 2) // 混合底下
                 {
